The slot tests only ever exercise slot 0, and only the OK path of the font dialog. Nothing checks that a dialog closed without OK leaves the slot alone and still releases its toolbar text box, whose finalizer crashes the program under Mono. Nothing checks that picking a font for a later slot changes that slot and no other. The hotkey test reads one shortcut label and never shows the shortcuts again after hiding them. The tests should cover these cases, so that a slip in slot indexing, the cancel path or the hotkey toggle gets caught.

Today the file has three tests. The dialog test clicks `slotLabel(form, 0)`. It checks that the dialog opens on DejaVu Serif, switches to DejaVu Sans Mono with bold, and presses `btnOK`. It then asserts on `savedSettings.fontNames[0]`, the label, the history, and that `textBox1` was disposed. The right-click test also works on slot 0. The hotkey test pulls out `Controls[1].Controls[3]` by hand and compares one string before and after the modifier and key menus. It then clicks `showHotKeysMenu` once and expects an empty label.

Every font pick therefore goes through index 0. A bug that writes the chosen font into slot 0 no matter which label was clicked would pass all of it. So would a bug that reads the wrong row when the dialog opens, or one that shifts the `fontNames` array by one. Slot 0 is also where such mistakes hide best, because an off-by-one that always falls back to the first element still looks right there.

The cancel path is not tested at all. The comment on the `textBox1` check explains why that assertion exists: under Mono the text box's finalizer crashes the program if the dialog does not dispose it. That danger does not depend on how the dialog closes. If disposal happens only in the OK handler, a cancelled dialog would leave the crash in place and no test would notice. Nothing checks either that a cancelled dialog keeps the old font. A dialog that commits its combo selection on any close would go unnoticed.

I plan two new dialog tests, next to the existing one. The first opens slot 0's dialog and sets `comboFontName` to DejaVu Sans Mono. It then calls `dialog.Close()` instead of pressing OK. Closing a modal form that way gives it a Cancel result, so this stands in for the user dismissing the dialog. Afterwards `savedSettings.fontNames[0]` and `slotLabel(form, 0).Text` must both still read DejaVu Serif, and `textBox1` must be disposed. I leave the history out of this test. Other code may already have put DejaVu Sans Mono in the history, so a "does not contain" check would be fragile.

The second dialog test clicks slot 3. The right-click test's comment says that setting slots 2 and 4 to Sans Mono gives "Serif followed by four Sans Mono". So after `resetAll` slots 1 and 3 already hold DejaVu Sans Mono. Slot 3 is therefore a good choice: the dialog has to open on Sans Mono, which is different from slot 0's Serif, so a dialog that wrongly reads slot 0 fails at once. The test picks DejaVu Serif and presses OK. It asserts that `fontNames[3]` and slot 3's label now read Serif, and that slots 0 and 1 kept Serif and Sans Mono. I stick to the two families the file already uses, since those are the ones known to be installed.

For the context menu I add a test on slot 2. Before the form starts it sets `fontNames[2]` to DejaVu Sans Mono, so slot 0's Serif is a different font that the menu should offer. The right-click is built the same way as in the existing test: `WM_CONTEXTMENU` with the screen point packed into lParam, sent through `Control.WndProc`. I considered copying the exact item indexes and the `Items.Count` of 6 from the slot 0 test. But I don't know what slot 4 holds by default, so the count and order for slot 2 are not certain. Instead the test keeps the `Items[0].Enabled` false check, which probably holds for every slot. It then finds the first enabled item whose text is DejaVu Serif and clicks that through `itemClicked`. It closes the menu as the existing test does. Afterwards `fontNames[2]` and slot 2's label must read Serif, while slots 0 and 1 stay as they were. `System.Linq` is already imported, so `Cast<ToolStripItem>().First(...)` needs nothing new.

For the hotkey test I add a small helper next to `slotLabel`. It returns the label at child 3 of a row, so the test stops repeating the table walk. I can't name it `shortcutLabel`, because a local of that name would clash with the method inside the test. I call it `slotShortcut`.

With the helper, the test loops over all five rows. The existing assertion shows that row 1 reads "[Alt + Control + Shift + F2]" and then "[Shift + Alt + Num2]". So row n should read F(n + 1) and Num(n + 1). For slot 0 the loop expects "[Alt + Control + Shift + F1]", and after the two menu clicks "[Shift + Alt + Num1]". For slot 4 it expects F5 and Num5. The old row 1 check is still part of the loop, so nothing is loosened. A modifier menu that updates only some rows, or a key mapping that is off by one at either end, now fails.

After the first `showHotKeysMenu` click, every row must be empty, not just row 1. I also click the menu a second time. It is a toggle, so the shortcuts should come back, and they should keep the Shift + Alt and Num choices made before. Row 1 must then read "[Shift + Alt + Num2]" again. This catches a redraw that, after showing the shortcuts again, falls back to the default F keys or forgets the modifiers.

Two comments have to change with these tests. The file header says what the tests cover and should now also say that a dialog closed without OK must leave the slot as it was. The hotkey test's comment talks only about row 1 and one label being emptied. It should describe the rule for every row and note that a second click shows the shortcuts again. The existing test names, the `slotLabel` helper and all the current assertions outside the hotkey test stay as they are.

I checked that each new test only calls what the file already uses: `withDialog`, `call`, `get<T>`, `itemClicked`, `startForm1`, `close`, `savedSettings`, and control names that already appear in the file. The one exception is `dialog.Close()`, which is plain WinForms. The constructor's `resetAll()` runs before each test. So the change to `fontNames[2]` in the new right-click test cannot leak into other tests, just as the existing test's change to slots 2 and 4 cannot.

@@ -2,7 +2,8 @@
  * Covers picking fonts for the five slots, through the font dialog and through a slot's
  * right-click menu, and how the hotkey settings change the shortcut shown beside each slot. Slot
  * rows are reached in fontLayoutPanel by index, with the name at child 2 and the shortcut at child
- * 3; savedSettings.fontNames and fontHistory are checked after each pick.
+ * 3; savedSettings.fontNames and fontHistory are checked after each pick, in slot 0 and in later
+ * slots, and a font dialog closed without OK must leave the slot as it was.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,14 @@
         static LinkLabel slotLabel(Form1 form, int slot)
         {
             return (LinkLabel)get<TableLayoutPanel>(form, "fontLayoutPanel").Controls[slot].Controls[2];
+        }
+
+        /// <summary>
+        /// The shortcut shown beside a slot, child 3 of the same row.
+        /// </summary>
+        static Label slotShortcut(Form1 form, int slot)
+        {
+            return (Label)get<TableLayoutPanel>(form, "fontLayoutPanel").Controls[slot].Controls[3];
         }
 
         [Fact]
@@ -56,6 +65,51 @@
         }
 
         [Fact]
+        public void SlotClickFontDialogClosedWithoutOkKeepsTheSlot()
+        {
+            Form1 form = startForm1();
+            Form fontDialog = null;
+            try
+            {
+                withDialog(() => call(form, typeof(Form1), "FontLabel_Click", slotLabel(form, 0), EventArgs.Empty), dialog =>
+                {
+                    fontDialog = dialog;
+                    get<ComboBox>(dialog, "comboFontName").SelectedItem = "DejaVu Sans Mono";
+                    // Closing the dialog any way but OK cancels it.
+                    dialog.Close();
+                });
+                Assert.Equal("DejaVu Serif", savedSettings.fontNames[0]);
+                Assert.Equal("DejaVu Serif", slotLabel(form, 0).Text);
+                //a cancelled dialog must release it too, or its finalizer still crashes under Mono
+                Assert.True(get<ToolStripTextBox>(fontDialog, "textBox1").IsDisposed);
+            }
+            finally { close(form); }
+        }
+
+        [Fact]
+        public void SlotClickFontDialogOkOnALaterSlotChangesOnlyThatSlot()
+        {
+            Form1 form = startForm1();
+            try
+            {
+                withDialog(() => call(form, typeof(Form1), "FontLabel_Click", slotLabel(form, 3), EventArgs.Empty), dialog =>
+                {
+                    ComboBox comboFontName = get<ComboBox>(dialog, "comboFontName");
+                    // Slot 3 holds DejaVu Sans Mono after resetAll, so the dialog opens on it.
+                    Assert.Equal("DejaVu Sans Mono", comboFontName.SelectedItem);
+                    comboFontName.SelectedItem = "DejaVu Serif";
+                    get<Button>(dialog, "btnOK").PerformClick();
+                });
+                Assert.Equal("DejaVu Serif", savedSettings.fontNames[3]);
+                Assert.Equal("DejaVu Serif", slotLabel(form, 3).Text);
+                Assert.Equal("DejaVu Serif", savedSettings.fontNames[0]);
+                Assert.Equal("DejaVu Sans Mono", savedSettings.fontNames[1]);
+                Assert.Equal("DejaVu Sans Mono", slotLabel(form, 1).Text);
+            }
+            finally { close(form); }
+        }
+
+        [Fact]
         public void SlotRightClickMenuOffersTheOtherSlotsAndPutsThePickInTheSlot()
         {
             // The slots become Serif followed by four Sans Mono, so once slot 0 also takes Sans
@@ -94,21 +148,51 @@
         }
 
         [Fact]
+        public void SlotRightClickMenuOnALaterSlotPutsThePickInThatSlot()
+        {
+            // Slot 2 takes Sans Mono, so the menu offers slot 0's DejaVu Serif as another font.
+            savedSettings.fontNames[2] = "DejaVu Sans Mono";
+            Form1 form = startForm1();
+            try
+            {
+                ContextMenuStrip ctxFontMenuStrip = get<ContextMenuStrip>(form, "ctxFontMenuStrip");
+                LinkLabel label = slotLabel(form, 2);
+                Point point = label.PointToScreen(new Point(5, 5));
+                Message rightClick = Message.Create(label.Handle, 0x007B, label.Handle, (IntPtr)((point.Y << 16) | point.X));
+                call(label, typeof(Control), "WndProc", rightClick); //WM_CONTEXTMENU
+                Assert.False(ctxFontMenuStrip.Items[0].Enabled);
+                ToolStripItem serif = ctxFontMenuStrip.Items.Cast<ToolStripItem>().First(item => item.Enabled && item.Text == "DejaVu Serif");
+                itemClicked(ctxFontMenuStrip, serif);
+                ctxFontMenuStrip.Close();
+                Assert.Equal("DejaVu Serif", savedSettings.fontNames[2]);
+                Assert.Equal("DejaVu Serif", slotLabel(form, 2).Text);
+                Assert.Equal("DejaVu Serif", savedSettings.fontNames[0]);
+                Assert.Equal("DejaVu Sans Mono", savedSettings.fontNames[1]);
+            }
+            finally { close(form); }
+        }
+
+        [Fact]
         public void ModifiersAndFontKeysChangeTheShortcutsShown()
         {
             Form1 form = startForm1();
             try
             {
-                // Row 1 is the second slot, so its default shortcut uses F2 and, after choosing
-                // the Num keys, Num2.
-                Label shortcutLabel = (Label)get<TableLayoutPanel>(form, "fontLayoutPanel").Controls[1].Controls[3];
-                Assert.Equal("[Alt + Control + Shift + F2]", shortcutLabel.Text);
+                // Row n uses F(n + 1) by default and, after choosing the Num keys, Num(n + 1);
+                // row 1, the second slot, reads F2 and then Num2.
+                for (int slot = 0; slot < 5; slot++)
+                    Assert.Equal("[Alt + Control + Shift + F" + (slot + 1) + "]", slotShortcut(form, slot).Text);
                 get<ToolStripMenuItem>(form, "shiftAltMenu").PerformClick();
                 get<ToolStripMenuItem>(form, "num1Num6Menu").PerformClick();
-                Assert.Equal("[Shift + Alt + Num2]", shortcutLabel.Text);
-                // This click hides the shortcuts, leaving the label empty.
+                for (int slot = 0; slot < 5; slot++)
+                    Assert.Equal("[Shift + Alt + Num" + (slot + 1) + "]", slotShortcut(form, slot).Text);
+                // This click hides the shortcuts, leaving every label empty.
                 get<ToolStripMenuItem>(form, "showHotKeysMenu").PerformClick();
-                Assert.Equal("", shortcutLabel.Text);
+                for (int slot = 0; slot < 5; slot++)
+                    Assert.Equal("", slotShortcut(form, slot).Text);
+                // A second click shows them again, keeping the modifiers and keys chosen above.
+                get<ToolStripMenuItem>(form, "showHotKeysMenu").PerformClick();
+                Assert.Equal("[Shift + Alt + Num2]", slotShortcut(form, 1).Text);
             }
             finally { close(form); }
         }
